The rules for a line's adjectives are written out several times in the order view model. Whether a product offers adjectives is tested once for the configuration entry and again, in negated form, by the adjective command. Putting the current names in Index order is repeated in three places, and the adjective and comment commands each carry their own "unchanged, so stop, otherwise save" sequence. These copies can drift apart, and a line could then be offered an editor that disagrees with it. Each rule should be stated once, with no change in what the cashier sees or what is saved.

Three small rules about adjectives are spelled out more than once here. The first is whether a product has any adjective category at all. The second is what a line's existing adjective names are, in order. The third is what happens once new names are known: compare them with the old ones, stop if they match, and otherwise write them to the line through ApplyLineChangeAsync.

The category rule is the easiest to get wrong, because its two copies are mirror images. CanEditConfiguration joins three negated IsNullOrWhiteSpace tests with ||, while EditAdjectives joins three positive ones with && inside a larger || that also covers a missing product. They agree today, but only after working through the negation. If a fourth category ever appears, or one test is changed in a single place, a product could be reported as configurable while EditAdjectives sends it to EditItem instead.

The ordering rule appears in CreateEditInfo, EditAdjectives and EditItem. All three take SalesOrderDetailAdjectives, sort by Index, select Name and fall back to an empty sequence when the collection is null. The only difference is that CreateEditInfo materialises an array and the other two leave the query lazy. As each lazy query is consumed straight away by SequenceEqual, an array serves all three equally well, and CreateEditInfo still gets the array it indexes with ElementAtOrDefault.

The save sequence is the largest repeat. Both commands compare with SequenceEqual, return when nothing differs, then call ApplyLineChangeAsync with a delegate that runs AddAdjectivesOffline and returns a completed task. Two things really differ: where the names come from, and the last argument. EditAdjectives passes true, and EditItem passes the negation of PosReceiptDestination.IsPad. Those differences belong in the commands, and the rest belongs in one place.

I therefore give each rule one private member: HasAdjectiveCategory, SortedAdjectiveNames and ApplyLineAdjectivesAsync. I considered folding EditAdjectives and EditItem into a single command with a mode, since they end the same way, but they obtain their names from different overlays and hand them over differently. A merged command would need branches for all of that and would be harder to read than two short ones. Sharing only the ending keeps each command's own story intact.

HasAdjectiveCategory takes a product that is known to exist. Both callers already deal with a null product first, so I keep that test where it is: EditAdjectives still reads "product is null" before asking about categories, and the short circuit means the helper never receives null from there. Putting the null case inside the helper would blur the difference between a product that cannot be found and one that has no categories.

The last argument of ApplyLineChangeAsync deserves care. It would be tempting to settle on one value while the two calls come together, but that would change behaviour for one of the commands when the receipt destination is a pad. I make it a required parameter with no default, so each command has to state its choice, and the comment about pads stays beside the expression it explains. The only shift is that IsPad is now read just before the comparison instead of just after it, which is probably immaterial because it looks like a plain state read.

The delegate also has a detail worth keeping. It reads PosContext.OpSalesOrder when it runs, not when it is created. Capturing the order in a local first would look tidier, yet it would alter which order is used if the current one were replaced in between. The shared method keeps the late read exactly as both commands have it now, since deciding otherwise is a separate question from removing repetition.

Take a line whose adjectives are "x" at Index 1 and "y" at Index 0. The existing names come out as [y, x] both before and after. If EditAdjectives receives "x" and "y" as the first two choices and a blank third one, the blank is dropped and the names are [x, y]. SequenceEqual is false, so the present code writes them, and so does the shared method. If the choices come back as "y" then "x", the sequences match and the command ends without calling ApplyLineChangeAsync, again the same in both versions.

For the category rule, consider a product that requires no set, composition or modifier, with a null first category, a single space as the second and "SAUCE" as the third. The present CanEditConfiguration returns true because of the third test, and the negated chain in EditAdjectives is false, so the adjective path continues. With HasAdjectiveCategory the answer is true once, and both places follow it. Blank out the third value too and the helper returns false: the configuration check is then false, and EditAdjectives hands over to EditItem as it does today.

Comments from EditItem are a slightly different case. A cancelled overlay yields null, which has to end the command, whereas an empty array is a real answer meaning that every comment was cleared. Turning the null test into an early return preserves that: null stops, and an empty array goes on to the comparison, where it counts as a change only if the line had adjectives. I do not filter blank comments in the shared method, because only EditAdjectives drops blanks today and moving that filter would change what EditItem stores.

Nothing public changes its name or signature. CanEditConfiguration is used by the pad line menu and the rail catalogue, and both get the same answers. A test should pin that one filled category out of three is enough and that whitespace does not count, that the same names in another order are written while an identical sequence is not, that a null comment result writes nothing, and that the two commands still pass their own last argument. As the class is partial, I still have to check that the three new names do not clash with members declared in its other parts.

@@ -457,9 +457,17 @@
                 && (product.IsSetRequired
                     || product.IsCompositionRequired
                     || product.IsModifierRequired
-                    || !string.IsNullOrWhiteSpace(product.AdjectiveCategory)
-                    || !string.IsNullOrWhiteSpace(product.AdjectiveCategory2)
-                    || !string.IsNullOrWhiteSpace(product.AdjectiveCategory3));
+                    || HasAdjectiveCategory(product));
+        }
+
+        /// <summary>
+        /// True when at least one of the product's adjective categories is filled in.
+        /// </summary>
+        private static bool HasAdjectiveCategory(Product product)
+        {
+            return !string.IsNullOrWhiteSpace(product.AdjectiveCategory)
+                || !string.IsNullOrWhiteSpace(product.AdjectiveCategory2)
+                || !string.IsNullOrWhiteSpace(product.AdjectiveCategory3);
         }
 
         /// <summary>
@@ -525,10 +533,7 @@
         private AddSalesOrderDetailInfo CreateEditInfo(SalesOrderDetail detail)
         {
             var info = ViewModelService.SalesOrderDetailService.GetAddInfo(detail);
-            var adjectives = detail.SalesOrderDetailAdjectives?
-                .OrderBy(adjective => adjective.Index)
-                .Select(adjective => adjective.Name)
-                .ToArray() ?? [];
+            var adjectives = SortedAdjectiveNames(detail);
 
             info.Adjective1 = adjectives.ElementAtOrDefault(0);
             info.Adjective2 = adjectives.ElementAtOrDefault(1);
@@ -540,6 +545,17 @@
                     info.Details.Add(CreateEditInfo(child));
             }
             return info;
+        }
+
+        /// <summary>
+        /// The names of the line's adjectives in Index order, or an empty array when it has none.
+        /// </summary>
+        private static string[] SortedAdjectiveNames(SalesOrderDetail detail)
+        {
+            return detail.SalesOrderDetailAdjectives?
+                .OrderBy(adjective => adjective.Index)
+                .Select(adjective => adjective.Name)
+                .ToArray() ?? [];
         }
 
         /// <summary>
@@ -578,10 +594,7 @@
             if (!await CheckReturnLineEditableAsync(detail)) return;
             var product = ViewModelService.ProductService
                 .GetProduct(detail.ProductId);
-            if (product is null
-                || string.IsNullOrWhiteSpace(product.AdjectiveCategory)
-                    && string.IsNullOrWhiteSpace(product.AdjectiveCategory2)
-                    && string.IsNullOrWhiteSpace(product.AdjectiveCategory3))
+            if (product is null || !HasAdjectiveCategory(product))
             {
                 await EditItem(model);
                 return;
@@ -596,24 +609,12 @@
 
             if (!confirmed || changedInfo is null) return;
 
-            // Blank choices are dropped. Names equal to the existing ones in Index order end the
-            // command; order matters, so [x, y] against an existing [y, x] counts as a change.
+            // Blank choices are dropped.
             var names = new[] { changedInfo.Adjective1, changedInfo.Adjective2, changedInfo.Adjective3 }
                 .Where(adjective => !string.IsNullOrWhiteSpace(adjective))
                 .ToArray();
 
-            var existingNames = detail.SalesOrderDetailAdjectives?
-                .OrderBy(adjective => adjective.Index)
-                .Select(adjective => adjective.Name)
-                ?? [];
-            if (names.SequenceEqual(existingNames)) return;
-
-            await ApplyLineChangeAsync(detail, () =>
-            {
-                ViewModelService.SalesOrderDetailService
-                    .AddAdjectivesOffline(detail, names, PosContext.OpSalesOrder);
-                return Task.CompletedTask;
-            }, true);
+            await ApplyLineAdjectivesAsync(detail, names, true);
         }
 
         /// <summary>
@@ -642,23 +643,27 @@
                 PosAppearanceConfig?.General?.Palette);
             var comments = await completion.Task;
 
-            if (comments != null)
-            {
-                var existingNames = salesOrderDetail.SalesOrderDetailAdjectives?
-                    .OrderBy(adjective => adjective.Index)
-                    .Select(adjective => adjective.Name)
-                    ?? [];
-                // Comments equal to the existing adjectives in Index order end the command.
-                if (comments.SequenceEqual(existingNames)) return;
-
-                // The last argument is false when receipts go to a pad and true otherwise.
-                await ApplyLineChangeAsync(salesOrderDetail, () =>
-                {
-                    ViewModelService.SalesOrderDetailService
-                        .AddAdjectivesOffline(salesOrderDetail, comments, PosContext.OpSalesOrder);
-                    return Task.CompletedTask;
-                }, !PosReceiptDestination.IsPad);
-            }
+            if (comments is null) return;
+
+            // The last argument is false when receipts go to a pad and true otherwise.
+            await ApplyLineAdjectivesAsync(salesOrderDetail, comments, !PosReceiptDestination.IsPad);
+        }
+
+        /// <summary>
+        /// Writes the names as the line's adjectives, unless they equal the existing ones in Index
+        /// order. Order matters, so [x, y] against an existing [y, x] counts as a change. applyFlag
+        /// is passed on as the last argument of ApplyLineChangeAsync.
+        /// </summary>
+        private async Task ApplyLineAdjectivesAsync(SalesOrderDetail detail, string[] names, bool applyFlag)
+        {
+            if (names.SequenceEqual(SortedAdjectiveNames(detail))) return;
+
+            await ApplyLineChangeAsync(detail, () =>
+            {
+                ViewModelService.SalesOrderDetailService
+                    .AddAdjectivesOffline(detail, names, PosContext.OpSalesOrder);
+                return Task.CompletedTask;
+            }, applyFlag);
         }
     }
 }
